The report creation page is cached, so everything entered on it survives a trip to another page, but the user's place does not. Each time the page is shown again, focus jumps to the report type list, and someone halfway through a form has to find the field they were in. On return, focus should go back to the field or list the user last worked in. A first visit should still start at the report type, and so should a return where that field can no longer take focus. Returning must never land on a plain push button.

The page sets its navigation cache mode to Enabled, so the frame keeps one instance and shows it again on a later visit. The comment beside that line says field values persist between visits, and the header describes a page that holds report lists, flags and previous codes. The intent is clearly that a user can leave and carry on later.

Focus does not follow that intent. Loaded fires each time the page enters the visual tree, as the comment in the constructor already says, and the handler contains a single unconditional request for focus on lstReportType. That is right for a new instance, where nothing has been touched, and wrong for a reused one. Nothing in these lines records where the user was, so the handler has no way to do better.

The record has to be taken while the user works, not at the moment of leaving. The window opens this page with a frame navigation by type, so the navigation is probably started from a menu outside the page, and by then focus has already moved there. Asking for the focused element on the way out would often yield the menu item. GotFocus bubbles up to the page, so one handler on the page sees every field without touching each control, and focus landing outside the page never reaches it.

There is a risk at the other end too. When a page is swapped into the frame, the framework may give focus to some first focusable element before Loaded runs. If that were recorded, it would overwrite the very field I want to restore. So I only record between the end of the Loaded handler and OnNavigatedFrom, held in a simple flag. I prefer OnNavigatedFrom to OnNavigatingFrom because a navigation that is still being considered can be cancelled, and recording should then go on.

Not every element that receives focus is a good place to return to. Inside a list, the focused element is the item container, and containers can be recycled for another row. I therefore remember the owning ItemsControl, which the framework can find from the container, and leave it to the list to choose the row when it gets focus. If the container no longer belongs to a list, the lookup gives null and the earlier record stands.

Push buttons are the other case. If the last thing a user pressed was a button, returning there would put the next Space or Enter on an action they may not want to repeat. I skip ButtonBase but let ToggleButton through, because check boxes and radio buttons derive from it and are real fields. The page itself and a ScrollViewer are skipped as well, since they say nothing about which field was in use. A skipped element leaves the previous record alone, so the user returns to the last field before the button.

Take a user who types in a text box, opens another page from the menu and comes back. Under the present lines the handler requests lstReportType and the text box loses its place. Under the new ones the text box is the remembered field, its Focus call returns true, and lstReportType is not asked. If the same user pressed a Button after typing, the result is still the text box, because the button is not recorded.

Now take a first visit. The remembered field is null, so the condition short-circuits and lstReportType gets the same Programmatic request as today. The same branch covers a field that has since been disabled or collapsed, or that sat in a popup which is gone: Focus returns false for a control that cannot take it, and the page falls back to the report type. If the frame has dropped the instance from its cache, a new one is built and behaves like a first visit, which fits since its values are gone too.

I considered switching the Loaded request off after the first time. That would stop the jump, but it would leave focus wherever the framework happens to put it, which is no better for a keyboard user. The early focus requests in the constructor can stay as they are; only the comments that describe the Loaded handler need correcting, because they say it repeats the request for lstReportType.

Callers notice nothing in how they open the page: navigating by type still works, no parameter is needed, and the new members are private apart from the protected override. The visible difference is where focus lands on return. One limit I accept is an editable control inside a list row: it is remembered directly, so if its row has been reused, focus could land in a different row.

A UI test should pin down five cases: first visit gives the report type; return after a text box gives that text box; return after a list item gives its list; return after a text box and then a Button gives the text box; and return after the remembered field has been disabled gives the report type. A check box as the last field is worth adding, since it separates the ToggleButton exception from the general button rule.

@@ -1,7 +1,8 @@
 /*
  * Sets up a WinUI page whose fields hold report lists, view models, flags and previous codes for
  * creating reports. The constructor builds the controls, turns on page caching, and asks for focus
- * on the page and then on lstReportType. A Loaded handler asks for focus on lstReportType again.
+ * on the page and then on lstReportType. A Loaded handler asks for focus on the field the user last
+ * worked in, or on lstReportType when there is none or it cannot take focus.
  */
 using System.Data;
 using Windows.Storage.Pickers;
@@ -80,24 +81,84 @@
 
     private CRHZReport recordForUpdate;
 
+    /// <summary>
+    /// The field or list the user last worked in, or null before the first one gets focus.
+    /// </summary>
+    private Control lastFocusedField;
+
+    /// <summary>
+    /// True only while the page is shown, so focus moves made by the framework during navigation do
+    /// not replace lastFocusedField.
+    /// </summary>
+    private bool bTrackFocus;
+
 
     public CreateCRHZReport()
     {
         InitializeComponent();
         // The frame keeps and reuses this instance on return navigation, so field values persist
-        // between visits.
+        // between visits. That includes the field the user last worked in.
         NavigationCacheMode = NavigationCacheMode.Enabled;
         // Focus requests made here, before the page is loaded, may not take effect, so the Loaded
-        // handler repeats the request.
+        // handler asks again, for the field last worked in or else for lstReportType.
         Focus(FocusState.Programmatic);
         lstReportType.Focus(FocusState.Programmatic);
         // Loaded fires each time the page enters the visual tree, including when a cached instance
         // is shown again.
         Loaded += UserControl_Loaded;
+        // GotFocus bubbles, so this one handler sees every control on the page.
+        GotFocus += Page_GotFocus;
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        lstReportType.Focus(FocusState.Programmatic);
+        // Focus returns false when the remembered field cannot take focus, for example because it
+        // is disabled or hidden. The page then starts at the report type, as on a first visit.
+        if (lastFocusedField == null || !lastFocusedField.Focus(FocusState.Programmatic))
+        {
+            lstReportType.Focus(FocusState.Programmatic);
+        }
+
+        bTrackFocus = true;
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        base.OnNavigatedFrom(e);
+        bTrackFocus = false;
+    }
+
+    private void Page_GotFocus(object sender, RoutedEventArgs e)
+    {
+        if (!bTrackFocus)
+        {
+            return;
+        }
+
+        Control field = GetReturnField(e.OriginalSource);
+        if (field != null)
+        {
+            lastFocusedField = field;
+        }
+    }
+
+    /// <summary>
+    /// Returns the control to go back to for a focused element, or null if it is not a field.
+    /// </summary>
+    private static Control GetReturnField(object source)
+    {
+        switch (source)
+        {
+            // Item containers can be recycled for other rows, so the owning list is used instead.
+            case SelectorItem item:
+                return ItemsControl.ItemsControlFromItemContainer(item);
+            // Check boxes and radio buttons are toggle buttons and count as fields.
+            case ButtonBase and not ToggleButton:
+            case ScrollViewer:
+            case Page:
+                return null;
+            default:
+                return source as Control;
+        }
     }
 }
